While a craft is running, any further craft request is turned away with the in-progress message, so a player who wants several things made must return to the panel after each one. Let up to three more requests wait and start by themselves, in the order made, as each craft ends, including one resumed after loading. The message should show how many are waiting; with three waiting, refuse as today. A waiting craft takes its resources only when it starts, and is dropped with the usual shortage refusal if they are missing then. Waiting requests need not survive a reload.

Today Craft looks at the player's CurrentCraftItem first. If it is not empty, the method shows the craft_in_progress text in yellow and returns. Nothing about the request is kept, neither the item nor the amount, so the only way to have it made is to ask again once the running craft is over. For long crafts that means the player has to keep watching the clock, which is a poor fit for a timer that otherwise needs no attention.

The cause is that the controller knows just two states, busy and free, and has nowhere to put a request that arrives in the busy state. Finish is the natural counterpart: it clears the player's craft fields and hands the result to EndCraftAction, and then it is done. So I need a place to hold requests and a step after EndCraftAction that picks up the next one. Both belong here, because this class already decides when a craft may begin.

I keep the waiting requests in a first-in, first-out Queue of ItemHolder, since that type already pairs an item with an amount when a finished craft is passed along. The line is limited to three. Without a limit, impatient clicking would build up a long run of crafts that the player may no longer want, and nothing here lets them take a request back. Three is a judgement call, and a named constant makes it easy to revise.

The other design I consider is a separate public method for queuing, leaving Craft as it is. I decide against it because CraftSlotController already calls Craft with its item and amount, and a separate method would help nobody until that caller changed too. Keeping the signature means existing calls compile unchanged, and a call made while nothing is running goes straight to the same resource check and start as now. Only the busy case behaves differently, which is what is being asked for.

The more important question is when to pay. Taking resources at the moment of queuing would be risky: the player holds one current item, one start time and one amount, so a waiting request has no place there, and resources already taken for it would vanish if the game closed. Taking them at the start avoids that. A reload can lose the wish to craft something, but never the materials, and the player's stored fields keep their present meaning.

Paying late also means I do not test stock when the request joins the line. A shortage at that moment proves little, because the running craft may be producing the very ingredient that the next one needs. InventoryPanel subscribes to EndCraftAction, probably to put the finished item into the inventory, so the next craft must be considered only after that action has been called. With that order, a player can ask for an ingredient and then for the thing built from it.

Take a recipe that needs 3 wood, requested with amount 4 while another craft is running and 5 wood is in stock. Under the present code the player sees the in-progress text and the request is gone. Under the new code it waits, and the same text appears followed by (1/3). When its turn comes the check compares stock with 12. If there are still only 5, it is refused like any direct request and takes nothing; if there are 12 by then, the craft begins.

For the limit, suppose one craft is running and three requests are waiting. The count is 3, which is not below the maximum, so a fourth request gets the plain craft_in_progress text with no numbers and is not kept, exactly the refusal of today. The numbers are therefore what tells the player whether a request was accepted. I build them around the existing localized text rather than invent a new key, because a key without translations would probably show up badly in the log.

A request that cannot be paid for must not block those behind it. So the step after EndCraftAction loops: it takes the next request, tries to start it, and carries on while the line is not empty and CurrentCraftItem is still empty. A successful start stores the item name on the player and so ends the loop. A shortage leaves the field empty and the loop moves on. In the worst case all three are dropped in one frame, each with its own refusal, which is noisy but honest.

That same condition covers a listener that calls Craft from inside EndCraftAction. The fields are already cleared by then, so its craft starts at once and gets ahead of the line; the loop then sees a current item and leaves the waiting ones for the next Finish. I could make Craft queue whenever anything is waiting, but then a line left behind with nothing running would block every later request. Letting a direct request start whenever the player is free is the safer rule.

Update needs a careful look, though its statements can stay in their order. It sets _progress to null before calling Finish, and the reason given is that the next frame must not finish the same craft twice. Once Finish can start another craft, that order matters more: clearing afterwards would wipe out the new progress, and the craft would never end. I extend the comment to say so. A craft resumed through ConditionCraft also ends in Finish, so it needs no handling of its own.

Tests should pin down that two requests made during a craft start in order, each after EndCraftAction for the one before; that resources stay untouched while a request waits; that an unaffordable one is skipped and the one behind it still starts; and that a fourth waiting request is refused. One more should resume a craft through ConditionCraft and see a waiting request follow it. It still has to be checked whether the craft slots block their button during a craft, since that would keep players from reaching the line.

@@ -1,14 +1,16 @@
 /*
- * Runs at most one craft at a time. Craft refuses while the player's CurrentCraftItem is set or
- * any recipe resource falls short for the amount. Otherwise it takes every resource, stores the
+ * Runs at most one craft at a time and lets a few more wait. While the player's CurrentCraftItem
+ * is set, Craft puts the request in line, or refuses it if the line is full. Otherwise it refuses
+ * when any recipe resource falls short for the amount, or else takes every resource, stores the
  * item name, start time and amount on the player, and starts a CraftProgress that Update polls
  * each frame. ConditionCraft instead resumes a loaded craft with a coroutine timer. Both paths end
- * in Finish, which clears the player's craft fields and passes the item and amount to
- * EndCraftAction. Init must run first, since Craft and Finish reach the player through the stored
- * GameManager.
+ * in Finish, which clears the player's craft fields, passes the item and amount to EndCraftAction
+ * and then starts the next waiting craft. The line is kept in memory only and is not saved. Init
+ * must run first, since Craft and Finish reach the player through the stored GameManager.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Models.Items;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Runs the player's one craft at a time: the recipe's resources are taken at the start, and
-    /// the item is handed to EndCraftAction once the craft time has passed.
+    /// the item is handed to EndCraftAction once the craft time has passed. Crafts requested in
+    /// the meantime wait and start in order.
     /// </summary>
     public class CraftController : MonoBehaviour
     {
@@ -27,6 +30,9 @@
 
         private GameManager _gameManager;
         private CraftProgress _progress;
+
+        private const int MaxWaitingCrafts = 3;
+        private readonly Queue<ItemHolder> _waiting = new Queue<ItemHolder>();
 
         public void Init(GameManager gameManager)
         {
@@ -38,9 +44,30 @@
             var player = _gameManager.Player;
             if (!string.IsNullOrEmpty(player.CurrentCraftItem))
             {
-                player.MainHud.InfoLog.ShowText(Localization.Get("craft_in_progress"), type: InfoLogTextColor.Yellow);
+                AddWaiting(item, amount);
                 return;
             }
+            StartCraft(item, amount);
+        }
+
+        private void AddWaiting(ItemBase item, int amount)
+        {
+            var infoLog = _gameManager.Player.MainHud.InfoLog;
+            var text = Localization.Get("craft_in_progress");
+            if (_waiting.Count >= MaxWaitingCrafts)
+            {
+                infoLog.ShowText(text, type: InfoLogTextColor.Yellow);
+                return;
+            }
+            // Resources are neither checked nor taken yet: the crafts ahead may still deliver
+            // what this one needs, and a line lost on reload costs the player nothing.
+            _waiting.Enqueue(new ItemHolder(item, amount));
+            infoLog.ShowText(string.Format("{0} ({1}/{2})", text, _waiting.Count, MaxWaitingCrafts), type: InfoLogTextColor.Yellow);
+        }
+
+        private void StartCraft(ItemBase item, int amount)
+        {
+            var player = _gameManager.Player;
             // Each entry needs its value times amount, so 3 wood crafted 4 times needs 12, and
             // stock is looked up by the ingredient's runtime type. Every entry is checked before
             // any is taken, so a refused craft uses nothing.
@@ -93,7 +120,8 @@
             if (_progress != null && _progress.IsDone())
             {
                 var crafted = _progress.GetItem();
-                // Cleared before Finish so the next frame cannot finish the same craft twice.
+                // Cleared before Finish so the next frame cannot finish the same craft twice, and
+                // because Finish may set it again for the next waiting craft.
                 _progress = null;
                 Finish(crafted);
             }
@@ -107,6 +135,19 @@
             {
                 EndCraftAction(crafted.Item, crafted.Amount);
             }
+            // Only after EndCraftAction, so the next craft can use what this one made.
+            StartNextWaiting();
+        }
+
+        private void StartNextWaiting()
+        {
+            // A craft that falls short of resources is dropped and the one behind it is tried.
+            // The loop ends once a craft runs, also one that an EndCraftAction listener started.
+            while (_waiting.Count > 0 && string.IsNullOrEmpty(_gameManager.Player.CurrentCraftItem))
+            {
+                var next = _waiting.Dequeue();
+                StartCraft(next.Item, next.Amount);
+            }
         }
     }
 }
